The text form of NodeProcessorConfiguration prints the four settings but gives no hint which of them depart from the standard setup. Someone reading it in a log has to know the defaults by heart to spot an unusual wait time or disabled MTU negotiation. Make the text also name, at its end, the settings whose current values differ from what the parameterless constructor gives, and make it clear when there are none. The existing four name and value pairs must stay as they are, and the defaults themselves must not change.

ToString currently returns one line with the four settings as name and value pairs. It is accurate, but it treats an ordinary configuration and a tuned one alike. When connect-and-read behaves oddly, the first question is whether somebody changed a setting, and the line cannot answer that by itself. The defaults it would have to be compared with are spread over the class: HearingInstrument is a property initializer, true is an argument in the parameterless constructor, and StaticSequence and 300 are arguments in the constructor that takes only the MTU flag.

I want the text to end with the names of the settings that differ from those defaults. To do that honestly, the comparison and the constructors have to share the same values. If I simply repeated 300 and StaticSequence in a comparison, a later change to a constructor would leave the diagnostics wrong without any compile error. So I give the four defaults private constants and let the initializer, the two short constructors and the comparison all read them. The values are carried over exactly, so the strategies that fall back to the wait time of a fresh configuration still get 300.

Another way would be to build a new default instance inside ToString and compare against it. That works, but it allocates an object for each formatted line and leaves the defaults scattered. Putting a marker beside each value is also possible, yet it would alter the middle of a text that someone may already search for. Appending at the end keeps the whole present string as an unchanged prefix. Anything that compares the complete string for equality would still notice the longer result, which probably concerns a test at most and is worth checking.

For a configuration from the parameterless constructor, the present result is "DetectionDeviceType: HearingInstrument, NegotiateMTUForConnectAndRead: True, CooldownServiceType: StaticSequence, WaitTimeForEachFittingDataReadMs: 300". The new result is that same text followed by ", NonDefaultSettings: []". If MTU negotiation is then set to false and the wait time to 500, the present text merely shows False and 500 among the pairs, while the new one also ends with "NonDefaultSettings: [NegotiateMTUForConnectAndRead, WaitTimeForEachFittingDataReadMs]". The brackets matter because the names are separated by commas just like the pairs before them, and they make the empty case visible too.

The comparison looks at current values, not at how they got there. The properties have public setters, and callers such as the CPD node processor provider assign NegotiateMTUForConnectAndRead and DetectionDeviceType after construction, so tracking which constructor ran would mislead. The consequence is that a setting explicitly assigned its default value is not named. I think that is right for diagnostics, since it has no different effect. Likewise, passing false to the one-argument constructor names only the MTU setting, because the other three still hold their defaults.

Tests should pin the full text for a parameterless configuration, including the empty brackets, and check that each setting changed alone is named alone. One case should change all four and confirm the order, which follows the order of the pairs. Another should change a setting and put it back, expecting empty brackets again. It is also worth asserting that the short constructors still yield StaticSequence and 300, since their arguments now come from the constants.

@@ -4,16 +4,23 @@
  * type. The constructors chain, so the parameterless one turns MTU negotiation on and selects
  * StaticSequence cooldown with a 300 ms wait.
  */
+using System.Collections.Generic;
 using CyveZo.Ratatosk.Communication.Advertisement.CooldownService;
 
 namespace CyveZo.Ratatosk.Communication.Advertisement
 {
     public class NodeProcessorConfiguration
     {
+        // Shared by the constructors and by ToString, so the reported differences match the real defaults.
+        private const DetectionDeviceType DefaultDetectionDeviceType = DetectionDeviceType.HearingInstrument;
+        private const bool DefaultNegotiateMTUForConnectAndRead = true;
+        private const CooldownServiceType DefaultCooldownServiceType = CooldownServiceType.StaticSequence;
+        private const ushort DefaultWaitTimeForEachFittingDataReadMs = 300;
+
         /// <summary>
         /// Only the four-argument constructor changes this initializer value.
         /// </summary>
-        public DetectionDeviceType DetectionDeviceType {get; set;} = DetectionDeviceType.HearingInstrument;
+        public DetectionDeviceType DetectionDeviceType {get; set;} = DefaultDetectionDeviceType;
 
         public bool NegotiateMTUForConnectAndRead { get; set; }
 
@@ -21,13 +28,13 @@
 
         public CooldownServiceType CooldownServiceType { get; set; }
 
-        public NodeProcessorConfiguration() : this(true)
+        public NodeProcessorConfiguration() : this(DefaultNegotiateMTUForConnectAndRead)
         { }
 
         /// <summary>
         /// Fills in StaticSequence and 300 ms for the settings the caller does not give.
         /// </summary>
-        public NodeProcessorConfiguration(bool negotiateMtuForConnectAndRead) : this(negotiateMtuForConnectAndRead, CooldownServiceType.StaticSequence, 300)
+        public NodeProcessorConfiguration(bool negotiateMtuForConnectAndRead) : this(negotiateMtuForConnectAndRead, DefaultCooldownServiceType, DefaultWaitTimeForEachFittingDataReadMs)
         { }
 
         /// <summary>
@@ -50,9 +57,27 @@
 
         public override string ToString()
         {
-            // Lists all four settings as name: value pairs.
+            // Lists all four settings as name: value pairs, then names those that differ from the defaults.
             return $"DetectionDeviceType: {DetectionDeviceType}, NegotiateMTUForConnectAndRead: {NegotiateMTUForConnectAndRead}, " +
-            $"CooldownServiceType: {CooldownServiceType}, WaitTimeForEachFittingDataReadMs: {WaitTimeForEachFittingDataReadMs}";
+            $"CooldownServiceType: {CooldownServiceType}, WaitTimeForEachFittingDataReadMs: {WaitTimeForEachFittingDataReadMs}, " +
+            $"NonDefaultSettings: [{DescribeNonDefaultSettings()}]";
+        }
+
+        /// <summary>
+        /// Compares the current values with those the parameterless constructor gives.
+        /// </summary>
+        private string DescribeNonDefaultSettings()
+        {
+            var names = new List<string>();
+            if (DetectionDeviceType != DefaultDetectionDeviceType)
+                names.Add(nameof(DetectionDeviceType));
+            if (NegotiateMTUForConnectAndRead != DefaultNegotiateMTUForConnectAndRead)
+                names.Add(nameof(NegotiateMTUForConnectAndRead));
+            if (CooldownServiceType != DefaultCooldownServiceType)
+                names.Add(nameof(CooldownServiceType));
+            if (WaitTimeForEachFittingDataReadMs != DefaultWaitTimeForEachFittingDataReadMs)
+                names.Add(nameof(WaitTimeForEachFittingDataReadMs));
+            return string.Join(", ", names);
         }
     }
 }
